The wizard base class leaves no trace of what it does. When a wizard relies on the inherited Commit, PushControlValues, Rollback, ClearData, Serialize or Deserialize, the step does nothing and says nothing, so missing data is hard to tie to a wizard. The validation helpers are just as quiet: REGEX_MATCH can throw without naming the pattern, and a false answer from it, PESEL_VALID or NIP_VALID gives no hint why.

Make these cases traceable through the platform's tracing. Regex failures should be recorded by default and the rest only on request. Checked values must never be written out. Results and exceptions stay as they are.

The six virtual steps from Commit to Deserialize all have empty bodies here. That is a reasonable default, because a wizard without anything to store should not be forced to write empty overrides. The cost is that a wizard which should have overridden Serialize and does not looks exactly like one that has nothing to save. The call succeeds, nothing is written, and the gap shows up later as a blank form.

The validation helpers have the same problem in another shape. REGEX_MATCH builds a Regex from the pattern and calls IsMatch, so an invalid pattern or a null text throws from inside the regex library. The exception passes through without this class recording which pattern was in use or whether the text was null. PESEL_VALID and NIP_VALID simply hand back the helper's bool.

A false answer matters in practice because these helpers are combined. The PIT-28 wizard, for example, decides whether a field is visible by checking that an IBAN is not empty and then matching it against "^[A-Z]{2}" and "^PL". If the field stays hidden, nothing says which of the two patterns refused the value. The pattern therefore has to be part of what gets recorded, and the name of the helper alone is not enough.

I use TraceSource from System.Diagnostics. Nothing in the lines I am working on points to a logging facility of the program's own, and the platform one brings no new dependency. One static source on the base class, named "Common.Wizards", serves every wizard. I make it public so that the host can attach a listener or raise the level in code at startup. With a private field, configuration would be the only way in, and not every runtime reads trace configuration by itself.

The source starts at SourceLevels.Error. A regex that throws is a defect in an expression or in its input, so it deserves a record without anyone opting in. An inherited empty step or a false answer is normal most of the time, so both are Verbose and stay silent until the level is raised. Putting everything at one level would either flood the output or hide the failures.

For the steps, each empty body calls a small private method with the step name and a short phrase about the effect. It reports the runtime type through GetType().Name. I avoid the wizard's own Name property, since that is abstract and I cannot vouch for what each implementation does when it is read. The message says the default step was "reached" and does not claim that an override is missing, because an override may well call the base method and arrive at the same place.

The alternative would be to make the steps abstract, so that every wizard has to take a position. That would break each wizard that relies on the inherited version. Wizards clearly differ in which steps they override, so tracing gives the same information without touching any of them.

In REGEX_MATCH I put only the construction and the match inside the try block. The handler catches ArgumentException, which also covers ArgumentNullException, records an error and uses a bare throw, so the caller gets the same exception object. The tracing of a false answer sits after the block. If it were inside, an ArgumentException raised by a listener would be reported as a regex failure, which would mislead whoever reads it.

The checked text must not reach the trace. PESEL and NIP numbers identify people and businesses, and an IBAN is hardly better. I describe a text only as null or by its length, which is often enough to spot a truncated or padded entry. The pattern is safe to print because it probably always comes from the expression and not from user input. The exception message speaks about the pattern or the null argument, so it does not carry the text either.

Take the text "DE12" with the pattern "^PL". Today the result is false and nothing else happens. Afterwards the result is still false, and at Verbose level the trace also carries "REGEX_MATCH answered false for text of length 4 with pattern '^PL'." At the default level the only extra work is a check of the switch. A text that matches is returned as true with no message at any level.

Now take the same text with the broken pattern "[A-Z". Today an ArgumentException leaves the method and this class records nothing. Afterwards the same exception leaves it, but an error entry first names the pattern and a text of length 4. With a null text and "^PL" the ArgumentNullException still comes out, and the entry says "null text". Patterns with braces, such as "^[A-Z]{2}", need care because TraceEvent takes a format string. I pass the pattern as an argument and never as part of the format, so its braces are printed as they are.

Two limits remain. TraceEvent is compiled conditionally on the TRACE symbol, so the build settings should be checked for it; it is normally defined in both debug and release builds. Also, a listener that throws would disturb the call that triggered it. I accept that, because the platform behaves this way for every trace call, and swallowing listener errors here would only hide a badly configured host.

A test should attach a listener to the source and pin down four things. A minimal wizard without overrides reports each of the six steps at Verbose and nothing at the default level. A broken pattern yields one error entry and still throws ArgumentException. A false answer from each of the three validators returns false and yields one entry. Finally, no entry ever contains the checked text, which is the property most likely to be lost when someone later makes a message more helpful.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Common.Custom;
@@ -14,6 +16,12 @@
     /// </summary>
     public abstract class AWizard : IWizard
     {
+        /// <summary>
+        /// Trace source shared by all wizards. Only errors pass by default; raise its switch to
+        /// <see cref="SourceLevels.Verbose"/> to see default steps and negative validation answers.
+        /// </summary>
+        public static readonly TraceSource WizardTrace = new TraceSource("Common.Wizards", SourceLevels.Error);
+
         public AQuestionForm[] questionForms;
         public IReadOnlyList<IQuestionForm> QuestionForms => questionForms;
 
@@ -26,27 +34,32 @@
         
         public virtual void Commit(Customization customization)
         {
+            TraceDefaultStep(nameof(Commit), "it commits nothing");
         }
 
         public virtual void PushControlValues()
         {
+            TraceDefaultStep(nameof(PushControlValues), "it pushes no values");
         }
 
         public virtual void Rollback()
         {
+            TraceDefaultStep(nameof(Rollback), "it restores nothing");
         }
 
         public virtual void ClearData()
         {
-
+            TraceDefaultStep(nameof(ClearData), "it clears nothing");
         }
         
         public virtual void Serialize(System.Xml.XmlWriter writer)
         {
+            TraceDefaultStep(nameof(Serialize), "it writes nothing");
         }
 
         public virtual void Deserialize(System.Xml.XmlReader reader)
         {
+            TraceDefaultStep(nameof(Deserialize), "it reads nothing");
         }
 
         #region Verify functions
@@ -96,9 +109,21 @@
         public static bool REGEX_MATCH(string s, string pattern)
         {
             // Builds a new Regex on every call; an invalid pattern throws ArgumentException and a
-            // null text throws ArgumentNullException.
-            Regex regex = new Regex(pattern);
-            return regex.IsMatch(s);
+            // null text throws ArgumentNullException. Both are traced and rethrown as they are.
+            bool matched;
+            try
+            {
+                Regex regex = new Regex(pattern);
+                matched = regex.IsMatch(s);
+            }
+            catch (ArgumentException ex)
+            {
+                WizardTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed for {1} with pattern '{2}': {3}",
+                    nameof(REGEX_MATCH), DescribeText(s), pattern, ex.Message);
+                throw;
+            }
+
+            return TraceAnswer(nameof(REGEX_MATCH), s, matched, pattern);
         }
 
         /// <summary>
@@ -106,7 +131,7 @@
         /// </summary>
         public static bool PESEL_VALID(string s)
         {
-            return PeselHelper.IsValid(s);
+            return TraceAnswer(nameof(PESEL_VALID), s, PeselHelper.IsValid(s));
         }
 
         /// <summary>
@@ -114,7 +139,44 @@
         /// </summary>
         public static bool NIP_VALID(string s)
         {
-            return NipHelper.IsValid(s);
+            return TraceAnswer(nameof(NIP_VALID), s, NipHelper.IsValid(s));
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Records that a step reached the default implementation of this class, either because the
+        /// wizard does not override it or because the override calls the base method.
+        /// </summary>
+        private void TraceDefaultStep(string step, string effect)
+        {
+            WizardTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: default {1} reached, {2}.",
+                GetType().Name, step, effect);
+        }
+
+        /// <summary>
+        /// Records a negative validation answer and returns <paramref name="answer"/> unchanged.
+        /// </summary>
+        private static bool TraceAnswer(string check, string text, bool answer, string pattern = null)
+        {
+            if (!answer && WizardTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string rule = pattern == null ? string.Empty : " with pattern '" + pattern + "'";
+                WizardTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} answered false for {1}{2}.",
+                    check, DescribeText(text), rule);
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Describes a checked text without its content, which may be personal data.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null text" : "text of length " + text.Length;
         }
 
         #endregion
